Applying constant Rmax predictions always does two things to a series: it sets the classification, and it assigns a fit model and refits. A caller who wants only the classification, or who wants to keep affinity fits that already exist, has no way to say so, and existing fit results can be replaced as a side effect. Let the caller choose between updating fits for every series, only for series without an affinity fit, or for none. The classification must be written in all three cases, reported changes must match what was done, and existing calls must behave as they do today.

Apply takes the series and the predict outputs and nothing else. Inside the parallel loop each pair goes through ApplyClassification and then, with no condition in between, through ApplyFitModel. The header comment says the same: the classification is set from the single predicted label, and a fit model is assigned and refitted from it. Classifying and refitting are therefore one operation as far as a caller is concerned, although the code already treats them as two separate steps with separate results.

That coupling is the gap. The classification is a statement about the series, while the refit replaces results that somebody may already be working with. The only protection for an existing fit is the check on fitNotPossible together with FitExistsAffinity in ApplyFitModel, and it helps only when AssignFitModel returns false. When a model can be assigned, a series with an existing affinity fit goes past that check and is refitted like any other.

I want three behaviours: update the fit for every series, update it only where no affinity fit exists, and never update it. A single boolean covers two of these, and two booleans would allow a combination that means nothing. A small enum, FitUpdateMode, with Always, OnlyWhenMissing and Never says it directly at the call site. I nest it in RmaxTypePredictionApplier because it only has meaning for this method, and that also keeps a fairly general name out of the surrounding namespace.

The mode becomes a third parameter of Apply that defaults to Always. RmaxTypeSubClassifier awaits Apply with the series models and the predict outputs and hands the result to PredictResults.AllPredictedWithChanges. That call still compiles, and it gets Always, under which the decision is true for every series and both steps run in the same order as now. I prefer this to a second method for classification only, which would have to repeat the matching and the loop.

The decision itself goes into a helper, ShouldUpdateFit, which takes the series and the mode. Never gives false, OnlyWhenMissing gives the negation of FitExistsAffinity, and everything else gives true. FitExistsAffinity is the property ApplyFitModel already consults before leaving results alone, so both places share one notion of an existing fit. I could filter the pairs before the loop instead, but that would also drop the classification for the filtered series, which is exactly what must not happen.

Timing matters a little. I evaluate the helper at the top of the loop body, before ApplyClassification touches the series. Setting a classification probably does not affect whether an affinity fit exists, but I would rather not depend on that: the mode is about the fit the series had when the predictions arrived. The result is kept in updateFit and combined with the ApplyFitModel call by a short-circuiting and, so a series that is to be kept never reaches AssignFitModel at all.

Take a series that has an affinity fit, is not yet classified as constant Rmax, and receives the label true, and suppose AssignFitModel can assign a model. Under the present lines classificationChanged is probably true, fitNotPossible is false, and the series is refitted, so its earlier results are gone. With OnlyWhenMissing, updateFit is the negation of true, hence false. The classification is still set and classificationChanged is the same, but fitModelChanged is false without ApplyFitModel being called, and the existing fit stays.

Now take a series with the same label but no affinity fit. FitExistsAffinity is false, so OnlyWhenMissing gives updateFit true and ApplyFitModel runs exactly as it does under the present lines. With Never, updateFit is false for this series too, and only the classification is written. The change set follows by itself, because the loop tests fitModelChanged after the call: a skipped series shows no fit model change, while its classification change is recorded as before.

There is a consequence to spell out. When a fit is kept, the classification and the fit model can disagree: a series may be marked as constant Rmax while its fit still comes from another model. That is what the caller asks for, but it should not be a surprise, so the comment above the enum says it. The header comment also needs a correction, since it states without qualification that a fit model is assigned and refitted for every pair.

The check inside ApplyFitModel stays. Under Always a series with an existing fit can still arrive there without an assignable model, and its results must still be left alone. The comment at that spot deserves a word on how it relates to the mode, because a reader could otherwise take the two conditions for duplicates. The helper reads only its arguments, so it adds no shared state to the parallel loop; if two outputs carried the same id they would already be working on one series concurrently, and the mode neither cures nor worsens that.

Tests should pin down the three modes against series with and without an affinity fit. For Always, and for a call that omits the argument, both kinds go through the fit step. For OnlyWhenMissing only the series without a fit does, and the other keeps its fit while its classification changes. For Never neither is fitted. In each case the returned changes should hold the classification change and report a fit model change only where the fit step ran. A mixed batch is worth having, since the decision is made for each series.

@@ -1,8 +1,9 @@
 /*
  * Writes predictions of the constant Rmax model back onto the series they came from. Each output
  * is matched to its series by a group key row id. For every pair, the classification is set from
- * the single predicted label, and a fit model is assigned and refitted from it. Each step that
- * changes a series is recorded in one shared change set, which is returned.
+ * the single predicted label. A fit model is then assigned and refitted from it, unless the fit
+ * update mode chosen by the caller says that the fit of that series is to be kept as it is. Each
+ * step that changes a series is recorded in one shared change set, which is returned.
  */
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Layers.Layer3
 {
@@ -20,7 +21,25 @@
 
     internal static class RmaxTypePredictionApplier
     {
-        public static async Task<IMachineLearningChanges> Apply(IEnumerable<SeriesModel> seriesModels, IEnumerable<IPredictOutput> predictOutputs)
+        // Says for which series the fit follows the prediction. The classification is written in
+        // every mode, so a series whose fit is kept can be classified as constant Rmax while its
+        // fit still comes from another model.
+        public enum FitUpdateMode
+        {
+            // Assign a fit model and refit for every series.
+            Always,
+
+            // Assign a fit model and refit only for series that have no affinity fit yet.
+            OnlyWhenMissing,
+
+            // Write the classification only and leave the fit of every series alone.
+            Never
+        }
+
+        public static async Task<IMachineLearningChanges> Apply(
+            IEnumerable<SeriesModel> seriesModels,
+            IEnumerable<IPredictOutput> predictOutputs,
+            FitUpdateMode fitUpdateMode = FitUpdateMode.Always)
         {
             // Keyed the same way as prediction rows; ToDictionary throws if two series share a
             // group key.
@@ -43,6 +62,10 @@
             // several threads on the same instance.
             await Task.Run(() => Parallel.ForEach(pairs, pair =>
             {
+                // Decided before the series is touched, so that the mode refers to the fit the
+                // series had when the predictions arrived.
+                var updateFit = ShouldUpdateFit(pair.SeriesModel, fitUpdateMode);
+
                 var classificationChanged = ApplyClassification(pair.PredictOutput, pair.SeriesModel);
 
                 if (classificationChanged)
@@ -50,7 +73,10 @@
                     machineLearningChanges.AddChange(pair.SeriesModel, MachineLearningChangeType.ClassificationChanged);
                 }
 
-                var fitModelChanged = ApplyFitModel(pair.PredictOutput, pair.SeriesModel);
+                // A series whose fit is kept never reaches the fit step and reports no fit change.
+                var fitModelChanged =
+                    updateFit &&
+                    ApplyFitModel(pair.PredictOutput, pair.SeriesModel);
 
                 if (fitModelChanged)
                 {
@@ -74,6 +100,22 @@
             return classificationChanged;
         }
 
+        private static bool ShouldUpdateFit(IFeatureSeriesModel seriesModel, FitUpdateMode fitUpdateMode)
+        {
+            switch (fitUpdateMode)
+            {
+                case FitUpdateMode.Never:
+                    return false;
+
+                case FitUpdateMode.OnlyWhenMissing:
+                    return !seriesModel.FitExistsAffinity;
+
+                case FitUpdateMode.Always:
+                default:
+                    return true;
+            }
+        }
+
         private static bool ApplyFitModel(IPredictOutput predictOutput, IFeatureSeriesModel seriesModel)
         {
             var containsRmaxType = predictOutput.PredictedLabels.Single();
@@ -85,7 +127,8 @@
 
             var fitNotPossible = !assigned;
 
-            // Leave fit results as is (if fit exists)
+            // Leave fit results as is (if fit exists). This matters for FitUpdateMode.Always;
+            // OnlyWhenMissing has already kept series with an existing fit away from here.
             if (fitNotPossible && seriesModel.FitExistsAffinity)
             {
                 return false;
